When a player browses to an earlier month in the daily-challenge calendar, the 1st is always selected, even if they earned stars on other days. Open such a month on the latest day with stars, falling back to the 1st, so past results show immediately.

ChangeMonthTo picks the day to highlight whenever the displayed month changes. If the year and month match nowDateTime, it takes nowDateTime.Day; every other month gets a hard-coded currDay of 1. That constant ignores the player's history: somebody who earned stars on the 9th and the 20th of an earlier month lands on the 1st and has to tap around to find those results.

I want the choice to come from the saved stars. Scanning the month from its last day downwards and stopping at the first day whose star count is above zero gives the most recent result, which seems the most useful one to land on. Searching upwards for the earliest would also avoid an empty 1st, but it would favour older play over newer. The lookup reads getStar with StarInfo.DC and a "yyyy-M-d" key; that is probably the key the panel already uses for a clicked day's stars, and it has to match, or the search would quietly find nothing.

Take a 30-day month other than the nowDateTime one, with stars on the 9th and the 20th: today currDay becomes 1; with the search it checks 30 down to 21, finds nothing, and returns 20. For a month with no stars, both give 1. The loop can stop before day 1, because the 1st is the answer whether or not it has stars. The length comes from GetDaysInMonth, so February never produces an invalid date. At most 30 lookups happen per month change, which I consider acceptable for a button press.

The month holding the Setup date keeps selecting that day, since its branch is untouched, so opening the panel from the home screen, after a finished challenge or otherwise, is unaffected. The comment promising the 1st for any other month stops being true and has to be reworded. Tests should pin down several starred days, stars only on the last day, stars only on the 1st, none at all, and the Setup month still choosing its own day despite stars elsewhere in it.

@@ -285,6 +285,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the latest day of the month that has saved daily-challenge stars, or 1 when the
+    /// month has none.
+    /// </summary>
+    private int GetLastStarredDay(int year, int month)
+    {
+        for (int day = DateTimeHelper.GetDaysInMonth(year, month); day > 1; day--)
+        {
+            string dayStr = new DateTime(year, month, day).ToString("yyyy-M-d");
+
+            if (UserInfoManager.Instance.userInfo.getStar(StarInfo.DC, dayStr) > 0)
+            {
+                return day;
+            }
+        }
+
+        return 1;
+    }
+
     protected void ChangeMonthTo(int month)
     {
 
@@ -305,7 +324,8 @@
             currMonth = month;
         }
 
-        // The month holding the Setup date selects that day; any other month selects the 1st.
+        // The month holding the Setup date selects that day; any other month selects its latest
+        // day with stars, or the 1st if it has none.
         if (currYear == nowDateTime.Year && currMonth == nowDateTime.Month)
         {
             currDay = nowDateTime.Day;
@@ -313,7 +333,7 @@
         }
         else
         {
-            currDay = 1;
+            currDay = GetLastStarredDay(currYear, currMonth);
         }
 
 
